A CONTAINER content item takes its children as its own value, but the builder also accepts a separate Content list, and when both are passed the Content list silently replaces the container's own children. Those children are lost without any warning. This makes it awkward to assemble a container from a fixed set of children plus some optional extras supplied by the caller. When a CONTAINER gets both, its content sequence should hold its own children first, followed by the Content items. Neither list the caller passed should be modified. Non-container items and containers given only one of the two should behave exactly as they do now.

Today the six-argument CreateDataset fills the item in two steps. The switch on Concept.ValueType stores a CONTAINER's boxed value straight under Keyword.ContentSequence. Afterwards, if Content is not null, Keyword.ContentSequence is overwritten with Content. The comment there says it outright: given Content wins over a CONTAINER's own value. The overload's summary adds that a CONTAINER's own value is its content sequence. So a caller who builds a container from a list of children and also passes Content ends up with only the Content items. The children passed as the value disappear with no exception and no trace in the result.

That is the wrong outcome for an SR tree. Both arguments describe child items of the same container, and neither is meant to cancel the other. The natural reading is that both sets belong in the content sequence. The container's own value comes first because it is the item's primary value. Content follows because it is the extra that the first and six-argument overloads accept.

I want to keep the override path and the switch as they are and change only what happens when both are present. After the switch, if Content is set, the item is a CONTAINER, and the switch actually stored a value under Keyword.ContentSequence, a small private helper joins the two. In every other case Content is stored exactly as given, as today. That covers non-container items that carry Content, and containers whose own value is null.

The helper takes the stored value as object, because T is open. It tests that value as an IEnumerable of IDictionary<Keyword, object> rather than as an IList. A value typed as a List of concrete Dictionary objects is not an IList of the interface, but it does pass that test through covariance, so it still merges. If the own value is not a sequence of items at all, the helper returns Content unchanged, which matches what callers get today. Otherwise it copies the own items into a new List and appends Content with AddRange. Building a fresh list matters. Writing into the caller's list would change a collection that may be reused for other items, and it would change the caller's Content as well.

I considered a different design: make the switch's CONTAINER case read Content directly and drop the assignment after the switch. That would spread the rule over two places and tangle it with the non-container path. The merge would also sit in the middle of a switch whose other cases only cast and store. Keeping the decision in one block after the switch, plus one helper, leaves the switch a plain mapping from value type to attribute.

Some examples. Take a CONTAINER whose value is a list of items A and B, with Content holding C. The present lines yield a content sequence of just C. The new lines yield a new list A, B, C. If the value is null and Content holds C, both versions store the very Content instance. The TryGetValue finds a null value, so the merge branch is skipped. If the value is a list holding A and Content is null, both versions store the caller's own list, because the block after the switch does nothing. For a NUM or TEXT item with Content, nothing changes, since the CONTAINER check fails. The only callers I know of build double-valued items, which never take the CONTAINER branch, so their output stays as it is.

Two comments become false and need mending. The overload summary needs to say how a container given both is handled. The comment above the Content block needs to drop "wins over". I also add a line at the CONTAINER case pointing out that Content is appended later rather than replacing that value. No exception, default or attribute name changes.

A test should pin down several cases. A container given both lists gets own children first and Content after. Neither input list changes length. A container with a null value and Content gets the Content instance itself. A TEXT item with Content is untouched. An own value that is not a sequence of items still falls back to Content alone.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// A content sequence is added only when Content is given; a CONTAINER's own value is its
-        /// content sequence.
+        /// A content sequence is added only when Content is given or the item is a CONTAINER, whose
+        /// own value is its content sequence. A CONTAINER given both keeps its own children first
+        /// and the Content items after them.
         /// </summary>
         public static IDictionary<Keyword, object> CreateDataset(ContentCodeSequence Concept, T Value, MeasurementUnits Units, RelationshipTypes Relationship = RelationshipTypes.Undefined, ContinuitiesofContent Continuity = ContinuitiesofContent.Undefined, IList<IDictionary<Keyword, object>> Content = null)
         {
@@ -68,6 +69,7 @@
                     Item[Keyword.UID] = ItemValue;
                     break;
                 case ValueTypes.CONTAINER:
+                    // Content given as well is appended after the switch rather than replacing this.
                     Item[Keyword.ContentSequence] = ItemValue;
                     break;
                 case ValueTypes.SCOORD:
@@ -87,10 +89,32 @@
                     Item[Keyword.ReferencedContentItemIdentifier] = ItemValue;
                     break;
             }
-            // Set after the switch, so given Content wins over a CONTAINER's own value.
+            // Set after the switch: for a CONTAINER whose own value is a list of items, Content is
+            // appended to it; for every other item Content becomes the content sequence as given.
             if (Content != null)
-                Item[Keyword.ContentSequence] = Content;
+            {
+                object OwnContent;
+                if (Concept.ValueType == ValueTypes.CONTAINER && Item.TryGetValue(Keyword.ContentSequence, out OwnContent) && OwnContent != null)
+                    Item[Keyword.ContentSequence] = MergeContent(OwnContent, Content);
+                else
+                    Item[Keyword.ContentSequence] = Content;
+            }
             return Item;
+        }
+
+        /// <summary>
+        /// Joins a CONTAINER's own children and the given Content into a new list, own children
+        /// first, so neither list the caller passed is changed. An own value that is not a
+        /// sequence of items is dropped and Content is kept as given.
+        /// </summary>
+        private static IList<IDictionary<Keyword, object>> MergeContent(object OwnContent, IList<IDictionary<Keyword, object>> Content)
+        {
+            var OwnItems = OwnContent as IEnumerable<IDictionary<Keyword, object>>;
+            if (OwnItems == null)
+                return Content;
+            var Merged = new List<IDictionary<Keyword, object>>(OwnItems);
+            Merged.AddRange(Content);
+            return Merged;
         }
 
         /// <summary>
